A connection's timer can outlive its use. When a new timer is put into CurrentTimer, the old one is neither stopped nor released and keeps ticking for a connection that no longer knows it. The last timer is also missed on disposal if a subclass marks the connection disposed before the base cleanup runs, skips that cleanup, or fails partway. The connection should release a timer when another replaces it, and Dispose() should always release the one it currently holds. Assigning the same timer again must leave it running, and CurrentTimer must stay readable after disposal.

The connection creates a timer for itself, hands it out through CurrentTimer and says it is disposed with the connection. That promise has two holes. The setter simply overwrites m_currentTimer, and the only call that disposes a timer sits behind the protected disposed flag, which subclasses are invited to set. In both cases a started timer is left with nobody responsible for it.

The setter comes first. After an assignment the field refers to the new timer only, so the later cleanup has no way to find the old one. The comment on the field tells whoever replaces the timer to dispose the old one, but that is easy to forget, since a plain property assignment gives no hint of it. An enabled System.Timers.Timer stays reachable through the runtime's timer queue, so garbage collection does not tidy it up either.

A concrete case: timer A has an interval of 1000 ms, AutoReset left at its default and a handler on Elapsed. It is started, CurrentTimer is set to timer B, and the connection is disposed. With the present code B is disposed, while A.Enabled is still true and its handler keeps running about once a second. With the new setter A is disposed at the moment B goes in, A.Enabled reads false, and B is released by Dispose() as before.

The second hole is in Dispose(bool). The timer is touched only inside the !disposed block, and the flag is protected precisely so that an override can test and set it. An override that does its own work, sets disposed to true and then calls the base method looks perfectly reasonable, yet the base method then does nothing and the timer survives. USBConnection does override Dispose(bool); whether it sets the flag before reaching the base still has to be checked, but the base should not depend on that order.

Traced with values: disposed is false, the override sets it to true and calls base.Dispose(true). Today the !disposed test is false, so m_currentTimer.Dispose() is never reached. In the new version the disposing test stands on its own and comes first, so the timer is released although the flag is already true. The flag goes back to answering one question, whether the disposal work has been done.

Two variants remain that the base Dispose(bool) cannot cover by itself: an override that never calls it, and an override that throws before getting there. The second is nasty, because disposeStarted is already true by then and another call to Dispose() skips the cleanup. I therefore put the call to Dispose(true) in a try block and release the timer in the finally. An exception still reaches the caller exactly as it does now, but the timer is gone by then.

I considered releasing the timer before Dispose(true), so that no tick arrives during teardown. That changes the order an override sees today, and it would miss a timer the override assigns along the way. Releasing afterwards reads whatever the field holds at the end, which covers that case. An override that wants ticks to stop earlier can still stop the timer itself.

I also considered keeping replaced timers in a list and disposing them all with the connection. It would be gentler to somebody who still holds the old timer, but it leaves the old handler ticking for the whole life of the connection, which is the worse half of the problem. The existing comment already expects the old timer to be disposed by the replacer, so doing it in the setter follows the stated contract. A caller that already disposes the old one afterwards is fine, since a second Dispose on a timer is harmless.

The noticeable difference is for a caller that takes the old timer out, puts another in and then tries to start the old one again. That now fails because the timer is disposed. It goes against the present comment, so I accept it, and I spell out the ownership on the property where a caller will read it. Calling Stop on a replaced timer stays safe.

Assigning the same instance again needs care. Something like con.CurrentTimer = con.CurrentTimer must not kill a running timer, so the setter compares the old and new references and releases only when they differ. Assigning null counts as a replacement: the old timer is released and the getter returns null, as it would today. The release helper ignores null, so putting a timer in afterwards also works.

For the swap I use Interlocked.Exchange instead of a read followed by a write. Ticks arrive on pool threads when no synchronizing object is set, so an assignment may well come from more than one thread. With a separate read and write, two threads could both pick up the same old timer and one of the new ones would be lost again. The exchange gives each caller the exact timer it displaced, and no lock is held while Dispose runs.

On the normal path the timer is now reached twice, once in the base Dispose(bool) and once in the finally. A Timer raises its Disposed event on every Dispose call, so a subscriber would hear it twice where it hears it once now. To avoid that, the connection remembers the last timer it released and skips that same instance. It is one extra field, and a cheap way to keep ordinary disposal looking the same from outside.

After disposal the field keeps its reference. A handler elsewhere calls connection.CurrentTimer.Stop(), and such a call can plausibly arrive once the connection has been disposed; stopping a disposed timer does nothing, while a null there would throw. A timer assigned after disposal has finished is stored as it is today and remains the caller's concern. With disposing false the timer is still not touched, and a later call with true now releases it.

Tests need a small subclass and the timer's Enabled property and Disposed event. They should pin down that replacing a started timer disables it, that reassigning the same one leaves it enabled, and that Dispose() releases the current timer when the override sets disposed first, omits the base call or throws, with the exception still coming through. One more should check that ordinary disposal raises Disposed once and that CurrentTimer still returns the timer afterwards. The comments that describe the old ownership rule change along with the code.

@@ -2,10 +2,13 @@
  * Holds what is known about one connected radio as plain get/set properties: serial numbers,
  * firmware and part details, control-head data, audio and user-profile lists, mission plans, LTE
  * request state and progress reporting. A subclass fills these after reading the radio, and
- * callers read them back. Only disposal carries logic. Dispose() guards with a start flag and
- * calls the virtual Dispose(bool). The protected disposed flag lets an override skip work that has
- * already been done. The timer created with the object is the only resource released here, and
- * only on the disposing path.
+ * callers read them back. Only the timer and disposal carry logic. The connection owns whichever
+ * timer CurrentTimer holds: replacing it releases the one that was there, and disposing the
+ * connection releases the last one. Dispose() guards with a start flag, calls the virtual
+ * Dispose(bool) and then makes sure the timer is released, whatever an override did. The protected
+ * disposed flag lets an override skip work that has already been done; it does not decide whether
+ * the timer is released. The timer is the only resource released here, and never when
+ * Dispose(bool) is passed false.
  */
 using TorteMex.FillLoaderEngine;
 using RPM2_Utilities;
@@ -68,8 +71,9 @@
         IProgress<RadioTaskAsyncExProgress> report;
         IBaseRadioInfo radioInfo;
         /// <summary>
-        /// Protected so an override of Dispose(bool) can test and set the same flag. Once it is
-        /// true, the base Dispose(bool) does nothing.
+        /// Protected so an override of Dispose(bool) can test and set the same flag. It only
+        /// records that disposal work has been done: the base Dispose(bool) releases the timer
+        /// even when an override has already set it to true.
         /// </summary>
         protected bool disposed = false;
         ManualResetEvent threadManualReset;
@@ -107,12 +111,24 @@
         }
         /// <summary>
         /// A timer is created with each connection so callers always get one back; nothing here
-        /// starts or stops it, and it is disposed with the connection.
+        /// starts it. The connection owns the timer it holds: assigning a different one, or null,
+        /// disposes the timer that was there, and the last one is disposed with the connection.
+        /// Assigning the timer already held leaves it running. Do not restart a timer after
+        /// replacing it.
         /// </summary>
         public Timer CurrentTimer
         {
             get { return m_currentTimer; }
-            set { m_currentTimer = value; }
+            set
+            {
+                // Swap in one step, so that with two threads assigning at once each gets back
+                // the timer it displaced and none is lost.
+                Timer replacedTimer = Interlocked.Exchange(ref m_currentTimer, value);
+                if (!ReferenceEquals(replacedTimer, value))
+                {
+                    ReleaseTimer(replacedTimer);
+                }
+            }
         }
 
         public bool IsBusy
@@ -207,11 +223,16 @@
             set { flashSizeAvailable = value; }
         }
         /// <summary>
-        /// Created with the object, so CurrentTimer is non-null unless a caller replaces it. The
-        /// setter does not dispose the previous timer, so whoever replaces it must dispose the old
-        /// one.
+        /// Created with the object, so CurrentTimer is non-null unless a caller sets it to null.
+        /// The reference is kept after disposal, so a late CurrentTimer.Stop() still finds a timer
+        /// and does nothing.
         /// </summary>
         private Timer m_currentTimer=new Timer();
+        /// <summary>
+        /// The timer released last. Disposal can reach the same timer twice, and this keeps its
+        /// Disposed event from being raised a second time.
+        /// </summary>
+        private Timer m_releasedTimer;
         /// <summary>
         /// Empty rather than null by default, so TempPath can be used in string operations before
         /// it is ever set.
@@ -318,35 +339,63 @@
         private bool disposeStarted = false;
 
         /// <summary>
-        /// Runs Dispose(bool) once and suppresses finalization; a subclass may call this from
-        /// Dispose(bool) without it running again.
+        /// Runs Dispose(bool) once, releases the current timer and suppresses finalization; a
+        /// subclass may call this from Dispose(bool) without it running again. The timer is
+        /// released even if an override skips the base method or throws; an exception from an
+        /// override still reaches the caller.
         /// </summary>
         public void Dispose()
         {           
             if (!disposeStarted)
             {
                 disposeStarted = true;
-                Dispose(true);
+                try
+                {
+                    Dispose(true);
+                }
+                finally
+                {
+                    // The start flag is already set, so no later call would get another chance.
+                    // Reading the field here also covers a timer assigned by the override.
+                    ReleaseTimer(m_currentTimer);
+                }
             }
             // Runs on every call, including repeats and the nested call from an override;
             // suppressing finalization more than once has no further effect.
             GC.SuppressFinalize(this);
         }
         /// <summary>
-        /// Releases owned resources the first time it runs. Dispose() passes true, meaning managed
-        /// objects may be touched. An override that does not call this base method takes over the
-        /// disposed flag and the timer itself.
+        /// Disposes a timer this connection held, which also stops it. Does nothing for null,
+        /// which covers a caller having set CurrentTimer to null, or for the timer that was
+        /// released last.
+        /// </summary>
+        private void ReleaseTimer(Timer timer)
+        {
+            if (timer == null)
+            {
+                return;
+            }
+            Timer previouslyReleased = Interlocked.Exchange(ref m_releasedTimer, timer);
+            if (!ReferenceEquals(previouslyReleased, timer))
+            {
+                timer.Dispose();
+            }
+        }
+        /// <summary>
+        /// Releases the current timer and records that disposal has been done. Dispose() passes
+        /// true, meaning managed objects may be touched. An override that does not call this base
+        /// method takes over the disposed flag; Dispose() still releases the timer.
         /// </summary>
         public virtual void Dispose(bool disposing)
         {
+            // Kept outside the disposed check, because an override may set the flag before
+            // calling here. The managed timer is touched only when disposing is true.
+            if (disposing)
+            {
+                ReleaseTimer(m_currentTimer);
+            }
             if (!disposed)
             {
-                // The null check covers a caller having set CurrentTimer to null. The managed
-                // timer is touched only when disposing is true.
-                if (disposing && m_currentTimer != null)
-                {
-                    m_currentTimer.Dispose();
-                }
                 // Note disposing has been done.
                 disposed = true;             
             }
